In the SQL completion entry, the wrapped word is only available as a plain string through the Text property, which exists to give the completion window an array. Description, ToString, CompareTo and the insert action therefore each build a one-element array just to read its first item back. The conversion itself also treats strings as a separate case that does exactly what the general case does. Please simplify this so the word is resolved to a string in one place, without the array detour. Displayed text, descriptions, sort order, inserted text and existing exceptions must stay the same.

The entry wraps an object and has to present it as text. Today the only code that does this sits inside the Text getter, which picks a string according to the type of _word, stores it in k and returns it in a fresh one-element array. The array shape suits the completion window, which probably expects it from ICompletionData, but it does not suit the class itself. InsertAction, Description, ToString and CompareTo all want one string, so each of them writes Text[0].

That makes the dependency run the wrong way round. The simple value is derived from its wrapped form, and a reader who meets Text[0] has to check whether index 0 is always there and whether other elements could matter. It also allocates needlessly. One CompareTo call between two of these entries creates two arrays, one through obj.ToString() and one for its own side, and both are dropped at once. The cost is small, but a comparison is the operation a sort repeats most, and the array contributes nothing to it.

The conversion is also longer than its logic. There are four branches, yet the first, for string, and the last, for anything else, both assign _word.ToString(). Calling ToString on a string returns that same string, so the separate test changes no result. Only ColDefinition and MemberOfPackageDefinition need special handling, because for them the entry uses Name. Two tests with early returns and a final _word.ToString() express the same rule, and the local k is no longer needed.

I put that rule in a private property, WordText, and let Text wrap it for the outside. Everything else in the class that needs the string reads WordText directly. I considered moving the conversion into ToString and having the other members call that, which would avoid a new member. However, ToString is virtual, so a subclass override could then change what is inserted or shown, whereas today it cannot. A private property keeps the present independence. I also considered computing the string once in the constructor, but that would move the failure for a null word to construction time and would freeze the name of a definition object that might change later. Resolving on each read keeps both behaviours.

Take a keyword entry with the word SELECT, an empty comment and DataCatalog.Keyword. At present Text takes the string branch and returns an array holding SELECT, and Description reads element 0 of another such array to give Keyword:SELECT. With the new lines WordText falls past both definition tests to _word.ToString(), Text still returns an array holding SELECT, and Description still gives Keyword:SELECT. For a ColDefinition whose Name is ID, both versions yield ID, because the Name branch is kept as it is.

CompareTo deserves some restraint. The negated comparison looks like something to turn around into WordText.CompareTo(obj.ToString()), but that changes which operand is dereferenced. If a definition had a null Name, the present form compares against null and returns a value, while the reversed form would throw. I leave the negation and the operand order alone and replace only the argument. With ABS compared to MAX the result is still negative, so ABS still sorts first, and a null obj still throws at obj.ToString().

Callers should notice nothing. SQLDataProvider constructs entries from keywords, function names and dictionary keys, and the constructor and public members keep their signatures. Text keeps returning a new array on every read, so a consumer that writes into the array it received still cannot affect the entry. The header comment does need adjusting, since it says that Text does the conversion and that the other members reuse it, which stops being true. The note about a null word throwing moves along with the conversion.

Tests should pin the visible results rather than the new property. I would check Text, ToString and Description for a plain string, a ColDefinition, a MemberOfPackageDefinition and some other object with its own ToString. I would also confirm that two reads of Text give distinct arrays of length one, that a null word still raises NullReferenceException when Text is read, and that comparing ABS with MAX is negative one way and positive the other.

@@ -1,8 +1,8 @@
 /*
  * Wraps one autocompletion entry for the SQL editor. The entry holds a keyword string, a column
  * definition, a package member or another object, together with a description and the catalog it
- * came from. Text turns the wrapped word into the single string that is shown and inserted, and
- * Description, ToString, CompareTo and InsertAction all reuse it. ImageIndex picks an icon from
+ * came from. WordText turns the wrapped word into the single string shown and inserted, and
+ * Text, Description, ToString, CompareTo and InsertAction reuse it. ImageIndex picks an icon from
  * the catalog and from the ObjectType that callers set after construction.
  */
 using System;
@@ -80,7 +80,7 @@
 			// Bracketing the insert with BeginUpdate and EndUpdate lets the editor repaint once,
 			// after the text has been placed at the caret.
 			control.BeginUpdate();
-			control.ActiveTextAreaControl.TextArea.InsertString(Text[0]);
+			control.ActiveTextAreaControl.TextArea.InsertString(WordText);
 			control.EndUpdate();
 		}
 		
@@ -94,40 +94,35 @@
                 {
                     return _comment;
                 }else
-				    return _catalog.ToString()+":"+Text[0];
+				    return _catalog.ToString()+":"+WordText;
             }
+		}
+		
+		private string WordText
+		{
+			get
+			{
+                // The two definition types use their Name; strings and all other objects use
+                // ToString. A null word throws NullReferenceException here.
+                if (_word is ColDefinition)
+                    return ((ColDefinition)_word).Name;
+                if (_word is MemberOfPackageDefinition)
+                    return ((MemberOfPackageDefinition)_word).Name;
+                return _word.ToString();
+			}
 		}
 		
 		public string[] Text {
 			get {
-                // Always returns a one-element array. Strings and unrecognised objects use
-                // ToString, and the two definition types use their Name; a null word throws
-                // NullReferenceException here.
-                string k;
-                if (_word is string)
-                {
-                    k = _word.ToString();
-                }
-                else if (_word is ColDefinition)
-                {
-                    k = ((ColDefinition)_word).Name;
-                }
-                else if (_word is MemberOfPackageDefinition)
-                {
-                    k = ((MemberOfPackageDefinition)_word).Name;
-                }
-                else
-                {
-                    k = _word.ToString();
-                }
-			    return new string[] { k };
+                // Always returns a new one-element array.
+			    return new string[] { WordText };
 			}
 			
 		}
 		
 		public override string ToString()
 		{
-            return Text[0];
+            return WordText;
 		}
         #region IComparable メンバ
 
@@ -136,7 +131,7 @@
             // Negating obj compared to this gives the same sign as comparing this text to obj's
             // text, so sorting is ascending. For ABS against MAX, "MAX".CompareTo("ABS") is
             // positive and the negation is negative, so ABS comes first. A null obj throws.
-            return -obj.ToString().CompareTo(Text[0]);
+            return -obj.ToString().CompareTo(WordText);
         }
 
         #endregion
